The briefing tests can only build mission2 with a canopy and with the TypeWriter message fixed to "Inspector". The one test that needs a cockpit without a canopy adds the Animator and then nulls the field. No test covers the typed briefing without a canopy, nor whether the level decision holds for a different Inspector message. The shared setup should be able to build a cockpit without a canopy and take any Inspector message. New cases should then show that Scene6 always types its own briefing, that Scene2d keeps whatever it is given, and that both work without a canopy.

The `Briefing` helper builds every mission2 test the same way. It starts a fresh "mission2" scene, stores the level in the "level" PlayerPref and makes a `Mission2` cockpit. It always adds an `Animator` as `Canopy`. It then wires up the bar, the hidden VrInfo panel and the two clips. When `typeWriter` is true it also adds a `TypeWriter` and writes the literal "Inspector" into `tw.message`. Its only parameters are the level and whether a TypeWriter exists. So the two things the flow actually branches on, whether a canopy exists and what the Inspector message says, are fixed.

The gap shows first in `Mission2ShowsVrInfoOnceAndLoadsSevenSecondsLater`. It calls `Briefing("Scene2", false)`, which adds the animator. It then sets `m2.Canopy = null` under the comment "The animator is removed". That is a workaround: the Animator component stays on the cockpit object and only the field is cleared. A test that means "this cockpit has no canopy" should be able to build one that way from the start.

The second gap is coverage. `TypeWriterTypesTheBriefingAndLowersTheCanopy` proves that "Scene6" replaces the message. `OtherLevelsKeepTheInspectorMessageAndTheCanopy` proves that "Scene2d" keeps it. Both use the same string "Inspector". A TypeWriter that compared its message against "Inspector", instead of deciding by the level, would pass both tests. The comment above `tw.message` says the message is "replaced for Scene6 and kept for Scene2d", which is a claim about the level and not about the particular text. Nothing currently pins that down. Nothing covers the typed briefing running against a cockpit whose `Canopy` is null either. Only the manual `canopyDown` path is exercised that way.

I want `Briefing` to take two optional parameters with defaults that reproduce today's setup: `bool canopy = true` and `string message = "Inspector"`. When `canopy` is false, no Animator is added and `m2.Canopy` stays null, which is the state the Scene2 test currently builds by hand. `tw.message` takes `message`. Because both parameters are optional and come after the existing two, every current call such as `Briefing("Scene6", true)` or `Briefing("Scene2d", true)` compiles and builds exactly what it built before. I keep the single-line `if` style that the helper already uses for `if (!typeWriter) return;`.

I prefer this to the alternatives the code itself suggests. One is to keep nulling `m2.Canopy` after the fact in each new test. That spreads the workaround and still leaves a stray Animator on the object. The other is to set `tw.message` again after `Briefing` returns, using the `tw` the test would have to fetch. That means each test reaches into the TypeWriter, where today only the helper knows about it. Named optional parameters keep each test's intent visible at the call site, as in `Briefing("Scene6", true, canopy: false)`.

With the option available, the Scene2 test calls `Briefing("Scene2", false, canopy: false)` and the `m2.Canopy = null;` line goes away. The comment has to change too, because nothing is removed any more. It now says the cockpit has no animator, so the flow must run without a canopy. Every assertion in that test stays: VrInfo is hidden after 2.45 s, shown after 0.1 s more, nothing has loaded 6.9 s after `Load`, and Scene2 has loaded after 1 s more. Only how the canopy-less state comes about changes.

The first new case runs the typed briefing without a canopy. It calls `Briefing("Scene6", true, canopy: false)` and follows the same schedule as the canopy test: one `Host.Step()`, then `Run(1f, 0.03f)`, `Run(7.1f)`, `Run(2.5f)` and `Run(7.2f)`. It checks "O" after the first step and "Our b" after the first second. It checks that VrInfo is active after the 2.5 s run. At the end it checks that the text starts with "Our base is under attack \n take off" and that `Host.loads` is exactly { "Scene6" }. It deliberately does not call `m2.Canopy.GetInteger`, since `Canopy` is null here. The point is that lowering a missing canopy neither throws nor stalls the rest of the sequence. The Scene2 test already establishes that for the manual `canopyDown` path, so this probably holds for the TypeWriter path too. The test pins it.

The second new case gives Scene6 a custom message: `Briefing("Scene6", true, message: "Hold position")`. Under the current helper this setup cannot be expressed at all. With the new helper, after the first step the text is "O", not "H". After `Run(1f, 0.03f)` it is "Our b", the same as with "Inspector". After a further `Run(16.8f)`, which is the sum of the 7.1, 2.5 and 7.2 s runs in the canopy test, it starts with the same briefing line. So Scene6 replaces whatever message the Inspector holds.

The third new case does the mirror check for Scene2d: `Briefing("Scene2d", true, message: "Hold position")`, then `Host.Run(30f)`. It expects `text.text` to be "Hold position" and `CockpitDown` to still be 0. With the old helper, "Inspector" is the only message that can be tested, so a TypeWriter that hard-coded "Inspector" as its kept text would go unnoticed. With the custom string that mistake would show. I use an ordinary non-empty phrase, so nothing depends on how an empty message is treated.

The fourth new case covers Scene2d without a canopy: `Briefing("Scene2d", true, canopy: false)`, `Host.Run(30f)`, and the text still equals "Inspector". I do not assert anything about VrInfo or loads there. Whether the Scene2d flow ever touches those is not something the present tests establish. I only want to show that a missing canopy does not change what the Scene2d branch does with the message.

For placement, the no-canopy TypeWriter case goes right after the Scene2 test, next to the other canopy-less flow. The custom-message Scene6 case follows the existing Scene6 test. The two Scene2d cases follow the existing Scene2d test. The helper's own comment has to describe the two new parameters. The file header, which lists what Briefing builds, gains a sentence saying it can leave out the canopy and give the TypeWriter another Inspector message. The comment over `tw.message` still holds as written, because the defaults keep "Inspector" and the tests still expect replacement for Scene6 and keeping for Scene2d.

No existing check is dropped or loosened. The Scene2 test keeps all its asserts with an equivalent setup, and the other two existing tests that use the helper call it unchanged. No production code is touched. The tests only use members the file already uses: `Canopy`, `VrInfo`, `text.text`, `Host.Step`, `Host.Run` with and without a step size, and `Host.loads`.

@@ -2,7 +2,8 @@
  * Tests the mission briefing: saving the chosen level, lowering the canopy, the loading bar, the
  * VR info panel and the typed briefing text. Briefing builds mission2 with a Mission2 cockpit and,
  * when asked, a TypeWriter writing into a Text. The "level" PlayerPref it sets decides which level
- * loads and whether the typed text replaces the Inspector message.
+ * loads and whether the typed text replaces the Inspector message. Briefing can also leave the
+ * cockpit without a canopy and give the TypeWriter another Inspector message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +14,15 @@
     Mission2 m2;
     Text text;
 
-    // mission2 with its canopy, bar and VR info panel.
-    void Briefing(string level, bool typeWriter)
+    // mission2 with its canopy, bar and VR info panel. Without canopy the cockpit gets no
+    // Animator, and message is what the Inspector gives the TypeWriter.
+    void Briefing(string level, bool typeWriter, bool canopy = true, string message = "Inspector")
     {
         Scene.Fresh("mission2");
         PlayerPrefs.SetString("level", level);
         Scene.MainCamera();
         m2 = Scene.Make<Mission2>("Cockpit");
-        m2.Canopy = m2.gameObject.AddComponent<Animator>();
+        if (canopy) m2.Canopy = m2.gameObject.AddComponent<Animator>();
         m2.bar = Scene.Object("Bar").transform;
         m2.VrInfo = Scene.Object("VrInfo", false);
         m2.ButtonClick = new AudioClip();
@@ -28,7 +30,7 @@
         if (!typeWriter) return;
         TypeWriter tw = m2.gameObject.AddComponent<TypeWriter>();
         // The tests expect this message to be replaced for "Scene6" and kept for "Scene2d".
-        tw.message = "Inspector";
+        tw.message = message;
         tw.textComp = text = Scene.Make<Text>("Briefing");
     }
 
@@ -73,9 +75,8 @@
     [Fact]
     public void Mission2ShowsVrInfoOnceAndLoadsSevenSecondsLater()
     {
-        Briefing("Scene2", false);
-        // The animator is removed, so the flow must run without a canopy.
-        m2.Canopy = null;
+        Briefing("Scene2", false, canopy: false);
+        // The cockpit has no animator, so the flow must run without a canopy.
         Host.Step();
         m2.canopyDown();
         // With 0.03 s steps, VrInfo must appear between about 2.45 and 2.55 s.
@@ -89,6 +90,24 @@
         Assert.Empty(Host.loads);
         Host.Run(1f, 0.03f);
         Assert.Equal(new[] { "Scene2" }, Host.loads);
+    }
+
+    [Fact]
+    public void TypeWriterBriefingRunsWithoutACanopy()
+    {
+        Briefing("Scene6", true, canopy: false);
+        Host.Step();
+        Assert.Equal("O", text.text);
+        Host.Run(1f, 0.03f);
+        Assert.Equal("Our b", text.text);
+        // With nothing to lower, VrInfo still appears and Scene6 still loads on the same schedule
+        // as with a canopy.
+        Host.Run(7.1f);
+        Host.Run(2.5f);
+        Assert.True(m2.VrInfo.activeSelf);
+        Host.Run(7.2f);
+        Assert.StartsWith("Our base is under attack \n take off", text.text);
+        Assert.Equal(new[] { "Scene6" }, Host.loads);
     }
 
     [Fact]
@@ -110,6 +129,19 @@
     }
 
     [Fact]
+    public void Scene6ReplacesAnyInspectorMessage()
+    {
+        Briefing("Scene6", true, message: "Hold position");
+        Host.Step();
+        // The briefing is typed from its first character, whatever the Inspector holds.
+        Assert.Equal("O", text.text);
+        Host.Run(1f, 0.03f);
+        Assert.Equal("Our b", text.text);
+        Host.Run(16.8f);
+        Assert.StartsWith("Our base is under attack \n take off", text.text);
+    }
+
+    [Fact]
     public void OtherLevelsKeepTheInspectorMessageAndTheCanopy()
     {
         Briefing("Scene2d", true);
@@ -118,4 +150,22 @@
         Assert.Equal("Inspector", text.text);
         Assert.Equal(0, m2.Canopy.GetInteger("CockpitDown"));
     }
+
+    [Fact]
+    public void OtherLevelsKeepAnyInspectorMessage()
+    {
+        Briefing("Scene2d", true, message: "Hold position");
+        // "Scene2d" keeps the message it is given, not only "Inspector".
+        Host.Run(30f);
+        Assert.Equal("Hold position", text.text);
+        Assert.Equal(0, m2.Canopy.GetInteger("CockpitDown"));
+    }
+
+    [Fact]
+    public void OtherLevelsKeepTheInspectorMessageWithoutACanopy()
+    {
+        Briefing("Scene2d", true, canopy: false);
+        Host.Run(30f);
+        Assert.Equal("Inspector", text.text);
+    }
 }
